The bulk-send wizard reads source CSV files through the ODBC text driver. That driver most likely guesses a type for each column. A value such as an order number "00123" or a ZIP code "02134" can then come back as a number, losing its leading zeros, both when it is submitted and when it is checked against a parameter's pattern. It also ties the tool to a driver that has to be installed on the machine.

Source files should be read exactly as written, every cell as text, for the preview, validation and processing alike. Malformed files should be rejected with a clear message.

Two places load the source today. `OpenSourceForProcess` builds an `OdbcConnection` whose Dbq is the file's folder, then fills a fresh `DataTable` with "Select * from [file]". `ShowDataPreview` opens the same kind of connection, runs a "select count(*)" for the label and fills a second table with "Select top 100 *" for the grid. Everything downstream treats cells as strings and never relies on a real type. `ProcessData` calls `row[...].ToString()`, `ValidateData` tests regexes against `d[p.Name].ToString()`, and the report writes `field.ToString()`. The only thing ODBC contributes is the parsing, and the parsing is where the damage happens.

The text driver almost certainly infers column types by sampling the first rows. A column of digits becomes numeric, and a column of dates becomes a date. Take a parameter Zip with the regex ^\d{5}$ and a cell "02134". Today the cell probably arrives as 2134, so `ValidateData` reports ",parameter [Zip] failed validation rules" and processing submits "2134". Passwords made only of digits and order numbers with leading zeros probably suffer the same way. The driver may also decide that a mostly numeric column holds a number and turn a later alphanumeric cell into null.

The fix is to read the file myself, with every column as `string`. I considered keeping ODBC and adding a schema file that forces text columns. That means writing a companion file into the user's source folder and still depending on the driver being installed for the process's bitness. A small reader is more predictable. It lets me keep the header-as-column-names contract and report errors in the wizard's own words.

I'll add two private static helpers. `ReadCsvRecord` reads one record from a `TextReader` using the usual quoting rules. A quoted field may contain commas and line breaks, and a doubled quote inside it stands for one quote. It returns null at end of input and throws `InvalidDataException` if the input ends inside a quoted field. `ReadCsv(path, maxRows, out totalRows)` opens the file for read, sharing it with writers so a file still open elsewhere can usually be read. It turns the header into string columns and keeps at most `maxRows` data rows, while counting all of them. `OpenSourceForProcess` calls it with `int.MaxValue`. `ShowDataPreview` calls it with 100, which keeps both the grid limit and the total in the label.

Because the preview now reads the whole file to count it, a huge file costs a full pass on every visit to step 2. The count query already scanned the whole file on the driver side, so this is not a new kind of cost. The upside is that a malformed record anywhere in the file is reported at preview time, before the user clicks Process.

On encoding, I use a `StreamReader` with `Encoding.Default` and byte-order-mark detection. Files saved from spreadsheets without a BOM are usually in the ANSI code page, which is what the driver most likely assumed. A UTF-8 or UTF-16 file with a BOM is now decoded correctly as well.

Several edge cases need deciding. Each header name is trimmed, so "Document Name " still matches the lookups in `ProcessData` and `ValidateData`. A blank header gets a positional name such as "F3" so that `Columns.Add` does not fail on an empty name. A name appearing twice is rejected with a message naming it, because `row[name]` could not say which column is meant. A record with fewer fields than the header is padded with empty strings. A record with more fields is accepted only if the extras are all empty, which tolerates a trailing comma. Otherwise it throws a message that gives the record number and both field counts. A completely blank line is skipped and not counted. Records are numbered from 1 over non-blank data records, the same way `ValidateData` numbers its "Row n" lines, so a message and a report line refer to the same row. One consequence is that in a single-column file a row whose only cell is empty is also skipped. That seems acceptable, since such a row would fail the required "Document Name" check anyway.

Here is how a layout file behaves. `SaveLayout_Click` writes a header such as "Document Name","Completed Document Password","Order Number","Expiration Date" with no line break. `ReadCsvRecord` ends the record at end of input, so the header parses. `ReadCsv` then returns zero rows, and the preview shows the existing "No records" path. For a record like "Lease, 12 ""A""",00123 under a two-column header, the new reader gives the cells `Lease, 12 "A"` and `00123`, and the order number is submitted as 00123.

Error handling stays where it is. `Validate_Click` and `Process_Click` already catch any exception around `OpenSourceForProcess` and show it in a message box. `ShowDataPreview` has its own catch showing "An error occurred previewing the source data". The new `InvalidDataException` messages therefore surface through the existing dialogs. The `finally` in `ShowDataPreview` only disposed the ODBC command and connection. The reader is disposed by its `using` blocks, so that `finally` goes away. So does the `System.Data.Odbc` import, since nothing else in the class uses it.

Some things change in ways a careful user might notice. Empty cells used to be DBNull and are now empty strings. Every existing read goes through `ToString()`, so the submitted values and report cells are the same. `DateTime.Parse` in `ProcessData` now parses the cell text as typed in the file, not the text of a value the driver had already converted. For normal dates the result should be the same. Regex validation now sees the file's text exactly, so I'll adjust the comment in `ValidateData` that talks about the "raw cell". The header comment at the top of the class mentions ODBC and must say the file is read as text. The comment in `OpenSourceForProcess` about the driver treating the folder as a database becomes false and is replaced. The claim that a fresh table is created on each call stays true and stays. The `ProcessData` OUT columns are added with `Columns.Add(name)`, which gives string columns, so they sit naturally beside the new all-string columns.

The table is still named after `SourceFile.Text` and is still a new instance per call, so repeated Process runs never hit a duplicate OUT column. The preview's summary comment keeps its 100-record statement but drops the ODBC remark.

For tests, constructing the form stays as cheap as it is today, since nothing in the constructor changes. The helpers are private static and can be driven through reflection or by pointing the form at temporary files. The cases worth pinning are leading zeros surviving in a numeric-looking column, quoted commas, embedded line breaks and doubled quotes, a header-only file giving zero rows, padding of short records, and rejection of a record with extra non-empty fields (with its record number in the message). A test should also check that a blank trailing line does not add a row, that a duplicate header is rejected, and that with `maxRows` 100 a 150-row file yields 100 table rows and a total of 150.

@@ -2,7 +2,7 @@
  * Runs a three-step bulk-send wizard whose current page is chosen by the step property through
  * ShowStep. The first page picks a template, the second shows the CSV layout that template expects
  * and takes the source and optional report paths, and the third previews the source and either
- * validates it locally or submits it. Processing loads the whole CSV through ODBC into
+ * validates it locally or submits it. Processing reads the whole CSV as text into
  * _SourceData, then a thread-pool work item runs five parallel workers that take rows from a
  * shared queue. Each worker submits one document per row and writes the outcome into added OUT
  * columns under a lock, and an optional CSV report follows. Worker threads reach the controls only
@@ -15,7 +15,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Odbc;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -168,18 +167,116 @@
                 _SourceData.Clear();
             }
 
-            // The ODBC text driver treats the file's folder as the database (Dbq) and the file
-            // name as a table, so every row of the CSV is read with its header line as column
-            // names.
-            OdbcConnection myConnection = new OdbcConnection(@"Driver={Microsoft Text Driver (*.txt; *.csv)};Dbq=" + Path.GetDirectoryName(Path.GetFullPath(this.SourceFile.Text)) + @";Extensions=csv,txt");
-            OdbcDataAdapter myAdapter = new OdbcDataAdapter("Select * from [" + Path.GetFileName(this.SourceFile.Text) + "]", myConnection);
+            // Every row of the CSV is read as text, with its header line as column names.
             // Each call creates a new table, so the OUT columns added by an earlier processing run
             // are not on it and can be added again without a duplicate-name error.
-            _SourceData = new DataTable(this.SourceFile.Text);
-            myAdapter.Fill(_SourceData);
-            myAdapter.Dispose();
-            myConnection.Close();
-            myConnection.Dispose();
+            int rowCount;
+            _SourceData = ReadCsv(this.SourceFile.Text, int.MaxValue, out rowCount);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated file into a table whose columns are all strings, named from the
+        /// trimmed header line. At most maxRows data rows are kept, while totalRows counts every
+        /// non-blank data row in the file.
+        /// </summary>
+        private static DataTable ReadCsv(string path, int maxRows, out int totalRows)
+        {
+            DataTable table = new DataTable(path);
+            totalRows = 0;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                List<string> header = ReadCsvRecord(reader);
+                if (header == null)
+                {
+                    throw new InvalidDataException("The source file has no header line.");
+                }
+                for (int c = 0; c < header.Count; c++)
+                {
+                    // A blank header gets a positional name, for example "F3" for the third column.
+                    string name = header[c].Trim().Length > 0 ? header[c].Trim() : "F" + (c + 1);
+                    if (table.Columns.Contains(name))
+                    {
+                        throw new InvalidDataException(string.Format("Column [{0}] appears more than once in the header line.", name));
+                    }
+                    table.Columns.Add(name, typeof(string));
+                }
+
+                List<string> fields;
+                while ((fields = ReadCsvRecord(reader)) != null)
+                {
+                    // Blank lines are skipped, so records are numbered like the validation report rows.
+                    if (fields.Count == 1 && fields[0].Length == 0)
+                    {
+                        continue;
+                    }
+                    totalRows++;
+                    // Extra trailing fields are tolerated only when they are empty.
+                    if (fields.Skip(header.Count).Any(f => f.Length > 0))
+                    {
+                        throw new InvalidDataException(string.Format("Record {0} has {1} fields but the header line has {2}.", totalRows, fields.Count, header.Count));
+                    }
+                    if (totalRows <= maxRows)
+                    {
+                        DataRow row = table.NewRow();
+                        for (int c = 0; c < header.Count; c++)
+                        {
+                            row[c] = c < fields.Count ? fields[c] : string.Empty;
+                        }
+                        table.Rows.Add(row);
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one record. A quoted field may hold commas, line breaks and doubled quotes.
+        /// Returns null at the end of the input.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            int ch = reader.Read();
+            if (ch == -1)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (; ; ch = reader.Read())
+            {
+                if (quoted && ch == -1)
+                {
+                    throw new InvalidDataException("The source file ends inside a quoted field.");
+                }
+                if (ch == '"' && quoted && reader.Peek() == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    field.Append((char)reader.Read());
+                }
+                else if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (ch != ',' && ch != '\r' && ch != '\n' && ch != -1))
+                {
+                    field.Append((char)ch);
+                }
+                else
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (ch != ',')
+                    {
+                        if (ch == '\r' && reader.Peek() == '\n')
+                        {
+                            reader.Read();
+                        }
+                        return fields;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -474,12 +571,10 @@
         }
 
         /// <summary>
-        /// Method returns the top 100 records in the source data file and shows them in a preview pane.  ODBC is used to open CSV files.
+        /// Method returns the top 100 records in the source data file and shows them in a preview pane.  Every cell is read as text.
         /// </summary>
         private void ShowDataPreview()
         {
-            OdbcConnection myConnection = null;
-            OdbcCommand cmd = null;
             try
             {
                 // Clearing the previous run's rows avoids holding stale data while the preview
@@ -488,25 +583,12 @@
                 {
                     _SourceData.Clear();
                 }
-                myConnection = new OdbcConnection(@"Driver={Microsoft Text Driver (*.txt; *.csv)};Dbq=" + Path.GetDirectoryName(Path.GetFullPath(this.SourceFile.Text)) + @";Extensions=csv,txt");
-
-                myConnection.Open();
-                cmd = new OdbcCommand("select count(*) from [" + Path.GetFileName(this.SourceFile.Text) + "]", myConnection);
-
-                // The full row count comes from a separate count query, because the grid below
-                // holds at most 100 rows.
-                int rowCount = Convert.ToInt32(cmd.ExecuteScalar());
-                myConnection.Close();
-
-                OdbcDataAdapter myAdapter = new OdbcDataAdapter("Select top 100 * from [" + Path.GetFileName(this.SourceFile.Text) + "]", myConnection);
-                DataTable d = new DataTable(this.SourceFile.Text);
-                // Fill opens the connection it was given and closes it again, so the connection
-                // closed above does not need to be reopened.
-                myAdapter.Fill(d);
+
+                // The whole file is read so that the label gives the full row count, and a
+                // malformed record anywhere is reported now, but the grid holds at most 100 rows.
+                int rowCount;
+                DataTable d = ReadCsv(this.SourceFile.Text, 100, out rowCount);
                 this.SourceDataPreviewGrid.DataSource = d;
-                myAdapter.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
 
                 // Process and Validate are enabled only when the preview found at least one
                 // record.
@@ -528,12 +610,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("An error occurred previewing the source data;{0}{1}", Environment.NewLine, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Also when the count or the preview fails.
-                cmd?.Dispose();
-                myConnection?.Dispose();
             }
         }
 
@@ -616,8 +692,8 @@
                                 allPassed = false;
                             }
                         }
-                        // The pattern is tested against the raw cell, even a blank one, and a
-                        // default value is not used for this check.
+                        // The pattern is tested against the cell text exactly as it stands in the
+                        // file, even a blank one, and a default value is not used for this check.
                         if (d.Table.Columns.Contains(p.Name) && !string.IsNullOrWhiteSpace(p.Regex) && !new Regex(p.Regex).IsMatch(d[p.Name].ToString()))
                         {
                             result.AppendFormat(",parameter [{0}] failed validation rules", p.Name);
